When a player taps an upcoming contest, the list gives no sign that anything is happening while the contest is fetched from the server, and every further tap starts another request. On a slow connection the player can easily end up in a different contest from the one chosen last. While an upcoming contest is opening, the tapped entry should stand out, with the others faded, and more taps on the list should do nothing. If the request fails, the list must look and respond as before. How strongly entries fade should be adjustable in the inspector. Finished contests should open as they do now.

The tap handler, OpenContest, does exactly one thing today: it starts a coroutine on OnOpenContestRequest with the contest's id. Nothing records that an opening is under way, and nothing on the screen changes. For a finished contest that hardly matters, because the header comment says those come from the local database. An upcoming contest comes from the server, so there is a real wait between the tap and the info scene, and the player spends it looking at a list that seems to have ignored them.

The natural reaction is to tap again, or to tap something else, and that is where the silence turns into wrong behaviour. Suppose the player taps the contest with id 7 and, before the answer arrives, the one with id 9. Under the present lines StartCoroutine runs twice, so two requests are in flight. Each one that succeeds stores its own contest as the current one and calls GoContestInfoScene. Whichever answers first therefore moves the screen on, whatever the player tapped last. With the new lines the tap on 7 sets isOpening, the tap on 9 returns early, and only contest 7 is requested.

I consider letting the latest tap win instead, by stopping the earlier coroutine. That keeps the player freer, but stopping a coroutine here probably does not cancel the web request underneath, so the abandoned call could still be working in the background. Ignoring later taps is simpler and predictable, provided the screen shows why they are ignored. That makes the visual feedback part of the same need and not an ornament: a lock without a sign would feel worse than what exists now.

For the sign itself I fade every element except the tapped one. The screen's message text is another candidate, but it is a single label, and drawing it over a filled list may well be unreadable. Fading points at the chosen contest directly and needs no new text. A CanvasGroup suits this because it fades a whole element with its children and does not take part in layout, so whatever placement the two list variants, ContestListManager_M and ContestListManager_S, perform should not shift.

The prefabs may or may not already carry a CanvasGroup, so BeginOpening takes the existing one and adds one only if it is missing. I also do not want to assume that an element's opacity starts at 1. The dictionary dimmedGroups keeps each group with the alpha it had, and the faded value is that alpha multiplied by _dimmedAlpha. With the default of 0.4, an element at 1 goes to 0.4 and one already at 0.5 goes to 0.2, and both return to their own value afterwards. Restoring a fixed 1 would quietly brighten the second.

To leave the tapped element alone I need to know which element was tapped, and the Clicked event only hands over the contest. I therefore subscribe with a small lambda that passes the element along. The variable ce is declared outside the loop, so capturing it directly would make every handler refer to the last element created. A local declared inside the loop body, tapped, gives each handler its own. OpenContest gains a parameter for this, which is safe because it is private and this subscription is what feeds it.

The order inside OpenContest matters. A coroutine runs synchronously up to its first yield, and a request might fail almost at once, so BeginOpening has to come before StartCoroutine. The other way round, an immediate failure would lift a fade that had not been applied yet, and the list would then stay locked for good. Both the check and the fade sit behind IsUpcoming, so a tap on a finished contest still goes straight to StartCoroutine as it does today.

Lifting the state belongs in the failure branch, just before the error popup, so that the list is usable again by the time the player dismisses it. On success I deliberately leave everything as it is. The scene switch may take a moment, and releasing the list there would reopen the same window for stray taps just before the screen goes away. OnOpenContestRequest is public and could be started from elsewhere without a tap; EndOpening is harmless in that case, since with nothing faded it only sets a flag that is already false and clears an empty dictionary.

There is one more way for an opening to end. Deactivating the GameObject stops its coroutines, so a request interrupted like that would never reach the failure branch, and the list would come back faded and deaf. OnDisable calls EndOpening to cover it. The same callback runs while the screen is being destroyed, when some elements may already be gone, which is why the restore loop compares each group with null before touching it. If one of the subclasses declares its own OnDisable, Unity would call that one instead, so that still has to be checked.

A remaining limit is an exception thrown inside the request. The coroutine would then neither succeed nor fail in a way this code hears about, and the list would stay locked until the screen is left. I accept that, because the fade touches only the list elements and not the header, so its back action should still offer a way out. A timeout would be a guess about how long the server is allowed to take, and it does not belong in this class.

The strength of the fade is a serialized field limited to the range from 0 to 1. It has an initializer, so a component created from code, as the player's contest scene setup does with ContestListManager_M, gets 0.4 without setting anything. A value of 1 leaves the entries looking unchanged while the lock still works, which seems a reasonable way to switch the effect off.

A test should build three upcoming elements, tap the first and then the second, and pin down that only one request starts, that the first keeps its alpha and that the other two drop to 0.4 of theirs. After a failed request every alpha should be back at its earlier value and a new tap should start a request again. It should also check that deactivating the object in the middle of an opening restores the list, and that in finished mode a tap fades nothing.

@@ -4,6 +4,8 @@
  * element per contest from the matching prefab and lets the subclass place them. In upcoming mode
  * Update refreshes every element's countdown each frame. Tapping an element loads that contest,
  * from the server if upcoming or the local database if finished, and opens the contest info scene.
+ * While an upcoming contest is being fetched, the other elements are dimmed and further taps are
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
     [SerializeField]
     GameObject _prfFinishedElement;
 
+    [Header("Opening Feedback")]
+
+    // Factor applied to the opacity of the elements that were not tapped while a contest opens;
+    // 1 leaves them as they are.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _dimmedAlpha = 0.4f;
+
     #endregion
 
     #region Variables
@@ -46,6 +56,16 @@
     /// </summary>
     protected List<ContestElement> contestElements = new List<ContestElement>();
 
+    /// <summary>
+    /// True from the tap on an upcoming contest until its request fails or the screen goes away.
+    /// </summary>
+    bool isOpening;
+
+    /// <summary>
+    /// Elements dimmed by the current opening, each with the opacity it had before.
+    /// </summary>
+    readonly Dictionary<CanvasGroup, float> dimmedGroups = new Dictionary<CanvasGroup, float>();
+
     #endregion
 
     #region Abstract Methods
@@ -70,6 +90,13 @@
     protected virtual void Start()
     {
         RefreshUI();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the running request, so nothing else would lift the
+        // dimming if the screen is shown again.
+        EndOpening();
     }
 
     void Update()
@@ -139,7 +166,10 @@
 
             // Set before Start runs, so the element's first RefreshUI already sees the contest.
             ce.Contest = item;
-            ce.Clicked += OpenContest;
+
+            // Declared inside the loop so each handler keeps its own element.
+            ContestElement tapped = ce;
+            ce.Clicked += x => OpenContest(tapped, x);
 
             contestElements.Add(ce);
         }
@@ -149,9 +179,51 @@
 
     #region Button Events
 
-    void OpenContest(Contest_BE contest)
-    {
+    void OpenContest(ContestElement element, Contest_BE contest)
+    {
+        // Only upcoming contests wait for the server; finished ones open straight away.
+        if (IsUpcoming)
+        {
+            if (isOpening) return;
+
+            // Before the request starts, because it may fail without ever waiting.
+            BeginOpening(element);
+        }
+
         StartCoroutine(OnOpenContestRequest(contest.id_contest));
+    }
+
+    #endregion
+
+    #region Opening Feedback
+
+    void BeginOpening(ContestElement tapped)
+    {
+        isOpening = true;
+
+        foreach (var item in contestElements)
+        {
+            // The tapped element keeps its look, so the player sees which contest is opening.
+            if (item == tapped) continue;
+
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            if (group == null) group = item.gameObject.AddComponent<CanvasGroup>();
+
+            dimmedGroups[group] = group.alpha;
+            group.alpha *= _dimmedAlpha;
+        }
+    }
+
+    void EndOpening()
+    {
+        isOpening = false;
+
+        foreach (var pair in dimmedGroups)
+        {
+            // Elements can already be gone when the whole screen is being destroyed.
+            if (pair.Key != null) pair.Key.alpha = pair.Value;
+        }
+        dimmedGroups.Clear();
     }
 
     #endregion
@@ -173,10 +245,12 @@
             {
                 ComSessionValues.ComContestValues.SetCurrentContest(contest);
 
+                // The list stays dimmed and locked until the info scene takes over.
                 ComSceneSwitch.GoContestInfoScene();
             }
             else
             {
+                EndOpening();
                 PopupMessage.ShowDefaultErrorMessage(sync.LastProcessError, this.gameObject);
             }
         }
